Every table load in GameDataSet.Init repeats the same DataManager call. It also repeats the "Tables/" folder prefix and the ".json" extension around each table name. Adding a table means copying that boilerplate once more, and a mistyped prefix or extension is easy to miss. Init should state only each table's name, row type and key.

Init opens by storing DataManager.Instance in a local. It then makes thirteen assignments that all call dataManager.GetDataList<T> with a literal of the form "Tables/<Name>.json". Ten of them finish with ToDictionary on one row field, and PlayerLevelData sorts by Level first. The only parts that really differ between the lines are the row type, the table name, the key selector and that one OrderBy. The folder and extension are copied into every literal, so they make up most of each line and hide the part that matters.

I want one private static helper that takes the bare table name and returns the list from DataManager.Instance.GetDataList<T>. It builds the path as "Tables/" plus the name plus ".json". I keep the table name as an explicit argument rather than taking it from typeof(T).Name, because RoyaleRewardData.json is loaded as GameRewardData, and AdvertisementItem and HoleItemData would depend on type names never changing. I also considered a second helper that takes a key selector and calls ToDictionary. C# cannot infer T from an untyped lambda, though, so every call would need both type arguments spelled out, and that is no shorter. ToDictionary and OrderBy therefore stay at the call sites, where the comments about unique keys and level order still apply.

Behaviour should not change. "RoyaleRewardData" becomes "Tables/RoyaleRewardData.json", and "HoleItemData" becomes "Tables/HoleItemData.json". These are the same strings as today. Assignment order and exceptions stay the same: a duplicate key still throws out of ToDictionary and leaves the later tables null. The one difference is that DataManager.Instance is read for each table instead of once. It is probably a singleton, so the same object is returned each time. I still have to check whether GetDataList<T> puts a constraint on T. If it does, the helper must declare the same one.

A test should pin the paths. Given a DataManager stub, Init should request exactly the thirteen paths it requests now, in the same order. The dictionaries should come out with the same keys. GetHoleData and GetAdvertisementItemData should still return the first matching row.

@@ -50,25 +50,24 @@
         /// </summary>
         public void Init()
         {
-            var dataManager = DataManager.Instance;
             // ToDictionary throws if two rows share a key, so each table's key column must be
             // unique; a throw stops Init part way and leaves the later tables null.
-            productDataDictionary = dataManager.GetDataList<ProductData>("Tables/ProductData.json").ToDictionary(d => d.productID);
-            gameRewardDataDictionary = dataManager.GetDataList<GameRewardData>("Tables/GameRewardData.json").ToDictionary(d => d.ItemID);
-            royaleRewardDataDictionary = dataManager.GetDataList<GameRewardData>("Tables/RoyaleRewardData.json").ToDictionary(d => d.ItemID);
+            productDataDictionary = LoadTable<ProductData>("ProductData").ToDictionary(d => d.productID);
+            gameRewardDataDictionary = LoadTable<GameRewardData>("GameRewardData").ToDictionary(d => d.ItemID);
+            royaleRewardDataDictionary = LoadTable<GameRewardData>("RoyaleRewardData").ToDictionary(d => d.ItemID);
             // Rows are sorted by Level before they are inserted; a repeated Level still throws,
             // and a missing level simply has no entry.
-            playerLevelDataDictionary = dataManager.GetDataList<PlayerLevelData>("Tables/PlayerLevelData.json").OrderBy(d => d.Level).ToDictionary(d => d.Level);
-            soloRewardDataList = dataManager.GetDataList<SoloRewardData>("Tables/SoloRewardData.json");
-            dailyRewardDictionary = dataManager.GetDataList<DailyRewardData>("Tables/DailyRewardData.json").ToDictionary(d => d.Day);
-            avatarDataDictionary = dataManager.GetDataList<AvatarData>("Tables/AvatarData.json").ToDictionary(d => d.ItemID);
-            assetsDataDictionary = dataManager.GetDataList<AssetsData>("Tables/AssetsData.json").ToDictionary(d => d.ItemID);
-            currencyUnlockDataDictionary = dataManager.GetDataList<CurrencyUnlockData>("Tables/CurrencyUnlockData.json").ToDictionary(d => d.ItemID);
-            termlyRewardDataDictionary = dataManager.GetDataList<TermlyRewardData>("Tables/TermlyRewardData.json").ToDictionary(d => d.ItemID);
-            adUnlockDataDictionary = dataManager.GetDataList<AdUnlockData>("Tables/AdUnlockData.json").ToDictionary(d => d.ItemID);
+            playerLevelDataDictionary = LoadTable<PlayerLevelData>("PlayerLevelData").OrderBy(d => d.Level).ToDictionary(d => d.Level);
+            soloRewardDataList = LoadTable<SoloRewardData>("SoloRewardData");
+            dailyRewardDictionary = LoadTable<DailyRewardData>("DailyRewardData").ToDictionary(d => d.Day);
+            avatarDataDictionary = LoadTable<AvatarData>("AvatarData").ToDictionary(d => d.ItemID);
+            assetsDataDictionary = LoadTable<AssetsData>("AssetsData").ToDictionary(d => d.ItemID);
+            currencyUnlockDataDictionary = LoadTable<CurrencyUnlockData>("CurrencyUnlockData").ToDictionary(d => d.ItemID);
+            termlyRewardDataDictionary = LoadTable<TermlyRewardData>("TermlyRewardData").ToDictionary(d => d.ItemID);
+            adUnlockDataDictionary = LoadTable<AdUnlockData>("AdUnlockData").ToDictionary(d => d.ItemID);
             // Kept as lists because their lookups match on fields other than one unique key.
-            advertisementItemList = dataManager.GetDataList<AdvertisementItem>("Tables/AdvertisementItem.json");
-            holeItemDataList = dataManager.GetDataList<HoleItemData>("Tables/HoleItemData.json");
+            advertisementItemList = LoadTable<AdvertisementItem>("AdvertisementItem");
+            holeItemDataList = LoadTable<HoleItemData>("HoleItemData");
         }
 
         public ProductData GetProductData(string productID)
@@ -126,6 +125,14 @@
         }
 
         /// <summary>
+        /// Reads one table from the Tables folder; tableName is the file name without ".json".
+        /// </summary>
+        private static List<T> LoadTable<T>(string tableName)
+        {
+            return DataManager.Instance.GetDataList<T>("Tables/" + tableName + ".json");
+        }
+
+        /// <summary>
         /// When the key is absent TryGetValue leaves value at its default, which is null under the
         /// class constraint; a null key throws instead.
         /// </summary>
